A certificate records when a sickness starts and how many days of prognosis were given, but it cannot say when the sickness ends. Anyone who needs that must do the date arithmetic themselves, and it is easy to be a day off or to trip over unset values. The certificate should offer the last day of sickness, with the first day counted, say whether a given day falls within the period, and say how many days remain from a given day. When the period cannot be determined, each answer should be "unknown", not a made-up value or an error.

The class keeps the two facts that define a sickness period, DataInizioMalattia and GiorniDiPrognosi, as independent nullable properties whose accessors only read and write a field. Nothing combines them. The question people most naturally ask of a sickness certificate, namely until when, has no answer here, and every consumer has to build one from the two parts.

That arithmetic looks trivial but has a trap. Whether the first day counts is a convention, and nothing in the present lines states it. Code that adds the prognosis straight to the start date treats the first day as day zero and lands one day late. I take the inclusive reading: a one-day prognosis starts and ends on the same date. Writing that down next to GiorniDiPrognosi matters as much as the calculation itself, because the number is ambiguous without it.

Take a start of 4 March 2024 at 09:30 with five days of prognosis. Today the object returns just those two values, and a caller who writes AddDays(5) gets 9 March at 09:30. Under the new lines DataFineMalattia takes the date part, adds four days and returns 8 March at midnight. The days covered are the 4th to the 8th, which is five.

I derive the end date on each read instead of storing it. A third field would have to be kept in step with two freely settable properties, and any assignment to either could leave it stale. Computing it means the answer always follows the current start and prognosis, whatever order they are assigned in. The cost is two subtractions, one addition and a few comparisons, which is nothing for a record like this.

I also considered making the end date writable, with the setter adjusting the prognosis. I decide against it. Assigning an end date before a start date would have no sensible meaning, and one property would silently rewrite another. A read-only property also keeps the set of assignable values exactly as it is. Serializers that handle only read-write properties ignore it; if some code enumerates every readable property by reflection, it will see one more, and that probably deserves a quick check.

Unknown inputs need care. The comment on the prognosis field insists that unknown days read as null and not 0, so the derived value has to keep that distinction. If either the start or the prognosis is missing, DataFineMalattia returns null. This is likely to be common: the conversion code in this program creates a Certificato and fills in DataRegistrazione, Nome and Testo, and many certificates are probably not about sickness at all.

A prognosis of zero or a negative number is a different case, since the value is present but describes no period. Under the inclusive rule zero days would put the end on the day before the start, which is absurd to show to anyone. I return null there as well. The stored number is left alone, so GiorniDiPrognosi still reads 0 for whoever assigned 0; only the derived answers treat it as undetermined. Rejecting such values in the setter would change what callers may assign today, so I leave that out.

There is one more way for the calculation to fail: AddDays throws when the result passes DateTime.MaxValue. A property getter that throws because of an absurd prognosis is unpleasant, especially under data binding. I compare the days to add with the days left before the last representable date. For a start of 30 December 9999, two days of prognosis still gives 31 December, while five days gives null. The check on values below one comes first, so subtracting one from the prognosis cannot overflow either.

The end date alone still leaves callers with the comparison, and that is where time of day does harm. The end is at midnight, so testing a moment such as 8 March at 18:00 against it directly would claim that the sickness is already over. IsInMalattia therefore compares only date parts, on the start as well as on the day passed in. For the example period it answers true for 8 March at any hour, and false for both 3 March and 9 March.

I make that answer a nullable bool instead of a plain one. Returning false for a certificate without a prognosis would state that the person is not covered, when the truth is that nobody knows. There is a subtle corner: with a known start and no prognosis, a day before the start is certainly outside. I still return null in that case, so that a single rule holds, that no determinable period means no answer, and callers need not learn an exception.

GiorniDiMalattiaResidui counts the remaining days with the given day included, which matches the way the prognosis itself is counted. On 6 March the example gives 3, for the 6th, 7th and 8th; on 8 March it gives 1; from 9 March onwards it gives 0. On or before the start the whole prognosis is still ahead, so the result is the prognosis, 5, and not a larger number that would include days before the sickness begins. Here 0 really means finished, while unknown stays null.

Both methods take the day as an argument instead of reading the system clock. That keeps the record free of hidden inputs, lets a caller ask about a past or future date, and makes the behaviour testable with fixed values. Neither converts between time zones: they compare calendar dates as stored, which suits a certificate whose start is a date and not an instant. A caller that mixes UTC and local values has to settle that before asking.

The comments need to move along with the code. The introduction describes a record of plain mutable properties, so it should say that the sickness period is worked out and not held. The start field and the prognosis field should each mention that they feed the derived period, and the two public properties, which carry no documentation at present, should state that the start is the first day counted and that the prognosis includes it. The existing accessors keep their bodies, so every current read and assignment behaves as before.

Tests should pin the inclusive count with a one-day prognosis, where start and end coincide, and a month boundary: 28 February 2024 with three days ends on 1 March, while the same dates in 2023 end on 2 March. They should cover a missing start, a missing prognosis, zero and negative days, and the limit at the end of the calendar. For the two methods, the first day, the last day late in the evening and the days just outside are the cases that matter, plus a check that changing GiorniDiPrognosi afterwards moves the end date.

@@ -3,7 +3,9 @@
  * "not set" stays distinct from false, zero or a default date. The patient identifier has a single
  * backing field of type IIdMw, which is reachable two ways: directly through IdPazienteMw, and
  * through the obsolete IdPaziente string property, which converts to and from that field. A write
- * through either property changes what the other one reads.
+ * through either property changes what the other one reads. The sickness period is not stored: its
+ * last day, and the answers about a given day, are worked out on each read from DataInizioMalattia
+ * and GiorniDiPrognosi, so they follow any later change to either.
  */
 using System;
 using Beans.Abstract;
@@ -29,6 +31,10 @@
         /// starts as null until it is assigned.
         /// </summary>
         private string _codiceEsterno = string.Empty;
+        /// <summary>
+        /// First day of the sickness period. May carry a time of day; the derived period uses only
+        /// its date part.
+        /// </summary>
         private Nullable<DateTime> _dataInizioMalattia;
         private Nullable<DateTime> _dataAggiornamento;
         private IIdMw _idMedicoRichiedente;
@@ -39,6 +45,7 @@
         private IIdMw _idPazienteMw;
         /// <summary>
         /// Nullable, so a certificate whose prognosis days are unknown reads null rather than 0.
+        /// Any value can be stored, but only values from 1 up give a sickness period.
         /// </summary>
         private Nullable<int> _giorniDiPrognosi;
         private string _id;
@@ -105,16 +112,52 @@
             set { _dataAggiornamento = value; }
         }
 
+        /// <summary>
+        /// Proprietà che contiene la data di inizio della malattia, cioè il primo giorno contato
+        /// nella prognosi.
+        /// </summary>
         public Nullable<DateTime> DataInizioMalattia
         {
             get { return _dataInizioMalattia; }
             set { _dataInizioMalattia = value; }
         }
 
+        /// <summary>
+        /// Proprietà che contiene i giorni di prognosi, compreso il giorno di inizio malattia.
+        /// </summary>
         public Nullable<int> GiorniDiPrognosi
         {
             get { return _giorniDiPrognosi; }
             set { _giorniDiPrognosi = value; }
+        }
+
+        /// <summary>
+        /// Proprietà che contiene l'ultimo giorno di malattia, senza orario. Il giorno di inizio
+        /// è compreso: con un solo giorno di prognosi inizio e fine coincidono.
+        /// Null se il periodo non è determinabile.
+        /// </summary>
+        public Nullable<DateTime> DataFineMalattia
+        {
+            get
+            {
+                if (!_dataInizioMalattia.HasValue || !_giorniDiPrognosi.HasValue)
+                    return null;
+
+                // Zero or negative days describe no period; counting them would put the end
+                // before the start.
+                if (_giorniDiPrognosi.Value < 1)
+                    return null;
+
+                DateTime inizio = _dataInizioMalattia.Value.Date;
+                int giorniSuccessivi = _giorniDiPrognosi.Value - 1;
+
+                // AddDays throws past DateTime.MaxValue. A getter should not, so an end that
+                // cannot be represented is reported as unknown.
+                if (giorniSuccessivi > (DateTime.MaxValue.Date - inizio).Days)
+                    return null;
+
+                return inizio.AddDays(giorniSuccessivi);
+            }
         }
 
         public string Id
@@ -188,5 +231,40 @@
             get { return _valore; }
             set { _valore = value; }
         }
+
+        /// <summary>
+        /// Indica se il giorno passato rientra nel periodo di malattia, estremi compresi.
+        /// L'orario viene ignorato. Null se il periodo non è determinabile.
+        /// </summary>
+        public Nullable<bool> IsInMalattia(DateTime giorno)
+        {
+            Nullable<DateTime> fine = DataFineMalattia;
+            if (!fine.HasValue)
+                return null;
+
+            // A known end implies that the start is set.
+            return giorno.Date >= _dataInizioMalattia.Value.Date && giorno.Date <= fine.Value;
+        }
+
+        /// <summary>
+        /// Restituisce i giorni di malattia che restano a partire dal giorno passato, compreso.
+        /// Prima dell'inizio resta l'intera prognosi, dopo la fine il risultato è 0.
+        /// Null se il periodo non è determinabile.
+        /// </summary>
+        public Nullable<int> GiorniDiMalattiaResidui(DateTime giorno)
+        {
+            Nullable<DateTime> fine = DataFineMalattia;
+            if (!fine.HasValue)
+                return null;
+
+            // Days before the start are not sickness days, so they never add to the count.
+            if (giorno.Date <= _dataInizioMalattia.Value.Date)
+                return _giorniDiPrognosi;
+
+            if (giorno.Date > fine.Value)
+                return 0;
+
+            return (fine.Value - giorno.Date).Days + 1;
+        }
     }
 }
